Reading a diffgram into the cache is all or nothing: every editable feature source found in the stream is updated, and its version may be switched. Let callers limit a read to the feature sources they choose, leaving the data and version of the others alone, so that one layer's edits can be taken in without disturbing the rest. Existing ReadDiffGram calls must behave as they do now.

ReadDiffGram takes a stream and ignoreVersionChange, and nothing else. It walks all of FeatureSources and adds a table to the DataSet for each source whose schema has AllowNew or AllowModify. The caller has no say in which sources take part. A stream with edits for two editable sources, say Roads and Hydrants, therefore gets a table for both, even when only Roads is wanted.

I want a third, optional argument naming the sources. A params array suits the class: FeatureSource already passes itself to RemoveData after the extent in the same manner. The two-argument method stays as its own signature and forwards a null array, so compiled callers keep their entry point, and a call such as ReadDiffGram(stream, true) still binds to it, because C# prefers it over the expanded params form. A null or empty array means every source.

The simplest approach would be to loop over the caller's array instead of FeatureSources. I prefer to keep walking FeatureSources and skip what is not selected. Table order then stays that of the cache, a source passed twice does not put two tables for it into the DataSet, and a source belonging to another cache is ignored rather than having its table filled from this stream. The editable test still applies, so selecting a read-only source does not make it writable.

Tables are only half of it. When ignoreVersionChange is false, the version rows are checked, and a refusal there stops the read. If only the tables were limited, a version row for Hydrants could still refuse a read meant for Roads, or probably switch the Hydrants version. So I drop the version rows of unselected sources before that check begins, counting down so that removal does not upset the index. With a null or empty selection nothing is dropped, and rows naming an unknown source stay for the code below, as today. Both places need the same question answered, so one small private helper decides it. When ignoreVersionChange is true the block is skipped whole, so no filtering is needed there.

Take a stream with changed rows and version rows for both sources. Today ReadDiffGram(stream, false) builds two feature tables and checks two version rows, and it will go on doing so. With Roads as the third argument, one feature table is built and one version row is left to check. If the stream holds only Hydrants feature rows and no version rows, the same call finds no changes and returns at the HasChanges test. Tests should pin down both cases, plus a Hydrants version conflict that refuses the full read but not the Roads read, an empty array matching the two-argument call, and a repeated source. I still have to check that the DataSet passes quietly over rows without a table; it probably does, since sources that are not editable already rely on it.

@@ -795,12 +795,25 @@
 	   	/// <param name="ignoreVersionChange">if set to <c>true</c> [ignore version change].</param>
 	   	public void ReadDiffGram(Stream stream, bool ignoreVersionChange)
 		{
+			ReadDiffGram(stream, ignoreVersionChange, (FeatureSource[])null);
+		}
+
+		/// <summary>
+		/// Reads the diff gram for a specified set of feature sources.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="ignoreVersionChange">if set to <c>true</c> [ignore version change].</param>
+		/// <param name="featureSources">The feature sources to update; null or empty means all. Feature sources of another cache are ignored.</param>
+		public void ReadDiffGram(Stream stream, bool ignoreVersionChange, params FeatureSource[] featureSources)
+		{
 			DataSet diffGram = new DataSet();
 	   
-			// Only editable sources get tables, so rows for other sources are not read into any
-			// table.
+			// Only selected, editable sources get tables, so rows for other sources are not read
+			// into any table.
 			foreach (FeatureSource featureSource in FeatureSources)
 			{
+				if (!IsSelected(featureSource, featureSources))
+					continue;
 				if (featureSource.Schema.AllowNew || featureSource.Schema.AllowModify)
 					diffGram.Tables.Add(featureSource.GetDataTable());
 			}
@@ -823,6 +836,15 @@
 
 			if (!ignoreVersionChange)
 			{
+				// Version rows of unselected sources are dropped first, so those sources neither
+				// refuse the read nor change version.
+				for (int i = versionTable.Rows.Count - 1; i >= 0; i--)
+				{
+					FeatureSource versionedSource = FeatureSources[versionTable.Rows[i][0] as string];
+					if (!IsSelected(versionedSource, featureSources))
+						versionTable.Rows.RemoveAt(i);
+				}
+
 				// All version rows are checked before any version changes, so a refusal leaves
 				// every source's version unchanged.
 				foreach (DataRow versionRow in versionTable.Rows)
@@ -867,6 +889,13 @@
 					diffGramTransaction.Execute();
 				}
 			}
+		}
+		/// <summary>
+		/// Returns true when the selection is null or empty, or contains the feature source.
+		/// </summary>
+		private static bool IsSelected(FeatureSource featureSource, FeatureSource[] selection)
+		{
+			return selection == null || selection.Length == 0 || Array.IndexOf(selection, featureSource) >= 0;
 		}
 		/// <summary>
 		/// Writes the diff gram.
